Building the after-sales report appends extra correction orders to the order collection the caller passed in, and nothing tells them apart from the caller's own. Let callers ask the creation context which orders it added, so they can ignore or remove them. Report contents stay as they are.

For ticket items left unmatched, the correction step wraps a cloned ticket order item in a fresh Order, built from orderDate and two nulls, and appends it through _orders.Add(newOrder). Since _orders is the very collection the caller handed over, the caller ends up with more orders than it supplied. The new Order is only a local variable there, so once the loop moves on nothing remembers that it came from the correction. Code that later counts or lists the same collection would probably treat it as a real order.

I want the context to remember each order it appends and offer that list to callers. Keeping these orders out of _orders would look cleaner, but the appending is deliberate: the report loop picks them up from there, so I would have to rework that loop and change what callers find in their collection. Guessing from the null arguments is no better, because a genuine order might look the same. Callers construct the context inline and feed its result to an AddRange, so the constructor and the result type have to stay put; a separate AddedOrders property leaves both alone.

Take a collection of two orders where one clone is made. At present the collection holds three orders afterwards and the context offers no way to say which is the third. With the property, the collection still holds three, and AddedOrders holds exactly that third instance. With no clones, or before any run, AddedOrders is empty rather than null. I record the order right after _orders.Add, so an order that fails to be appended is never listed. I also do not reset the list: the additions stay in the collection, so a list of everything this context added remains truthful.

The property hands out a read-only wrapper, so a caller cannot disturb the bookkeeping. The wrapper is a live view of the private list, while removing an order from the caller's collection does not touch it, so looping over AddedOrders and removing each entry from the collection is safe. A test should pin down that the listed instances are the same objects as the appended ones, in the same order, and that the list is empty when nothing needs correcting.

@@ -51,6 +51,25 @@
             private OrderCollection _orders;
 
             private SalesServiceManager _salesServiceManager;
+
+            /// <summary>
+            /// The orders CorrectTheCancellation has appended to _orders. Never cleared, because
+            /// the additions stay in the caller's collection as well.
+            /// </summary>
+            private List<Order> _addedOrders = new List<Order>();
+
+            #endregion
+
+            #region Properties
+
+            /// <summary>
+            /// Read-only view of the orders this context has added to the caller's collection, in
+            /// the order they were appended; empty when no correction needed a new order.
+            /// </summary>
+            public IList<Order> AddedOrders
+            {
+                get { return _addedOrders.AsReadOnly(); }
+            }
 
             #endregion
 
@@ -267,6 +286,7 @@
                         Order newOrder = new Order(orderDate, null, null);
                         newOrder.AddOrderItem(newTicketOrderItem);
                         _orders.Add(newOrder);
+                        _addedOrders.Add(newOrder);
 
                         // Once any clone exists, every item in the context is switched off,
                         // including the parent item re-priced above, so only the clones are
